The history chart decides whether to show the "no data" label, and which date-axis layout to use, by looking at every stored point, including points older than the 15 days it actually plots. A volume whose history is all older than 15 days gets an empty chart with no label. A long history with only a few recent days gets the wide-span axis layout. Both decisions should rest only on the points the chart draws.

GetHistoryImage plots only points that are strictly later than 15 days before now and not later than now. After building the curves, it picks one of three layouts from two helpers. CountDates sums the entry counts of every dataset, and CountDays takes the span between each dataset's earliest and latest key. Neither helper applies the window. The comment above the NoData check already admits the effect: several old points outside the window leave the chart empty without the label.

Take one dataset with stored points 20, 18 and 17 days ago. No curve gets a point. CountDates still returns 3, and CountDays returns 3, which is at most 6. So the short-span branch sets hour units on an empty plot, and the NoData label never appears. Now take a dataset with a point 40 days ago and points 5, 3 and 1 day ago. CountDays returns 39, so the short-span layout is skipped, even though the plotted span is 4 days. It should get the 24-hour major and 12-hour minor steps.

I want both helpers to judge the same window the curves use. With that, the first example counts 0 dates, so it shows NoData on the fixed 15-day axis. The second counts 3 in-window dates spanning 4 days and gets the short-span layout. I considered changing the helpers to read the plotted points back from pane.CurveList. That would also mean rewriting both call sites and converting OA dates back to DateTime. Keeping the helpers' signatures and filtering the keys inside them is smaller, and the caller code stays as it is. A small private IsInHistoryWindow check shares the exact bounds between CountDays and CountDates: strictly greater than now minus 15 days, and less than or equal to now. It reads DateTime.Now on each call. The plotting loop already does the same per point, so the drift is a few milliseconds, the same as today.

Other behaviour stays as it is. CountDays still counts a dataset as 0 when it has two or fewer qualifying dates, and it still truncates through TimeSpan.Days. CountDates still counts a date that appears in two series twice. MaximumValue still looks at every stored value, so the unit choice does not change. An empty dictionary still gives 0 and NoData. The doc comments of both helpers and the comment above the NoData check have to be rewritten, because they describe counting all entries.

A test should pin down three cases. First, a single dataset whose keys are all older than 15 days yields the NoData label. Second, a dataset with one old point and three recent points a few days apart takes the short-span hour layout. Third, a point exactly 15 days old or in the future counts toward neither helper, which matches the plotting filter.

@@ -335,9 +335,9 @@
             pane.CurveList.Sort(ZedGraph.SortType.XValues, 0);
 
 
-            // CountDates counts all entries, not just those in the 15-day window, so one stored
-            // point in total is enough to show NoData, while several old points outside the window
-            // leave the chart empty without the label.
+            // CountDates and CountDays only look at entries inside the same 15-day window the
+            // curves use, so a chart with at most one plotted point, including one whose stored
+            // points are all older, shows NoData.
             if (CountDates(DataList) <= 1) {
                 // With no data for the automatic range, the axis is fixed to the last 15 days so
                 // the empty chart still shows a date scale.
@@ -379,16 +379,29 @@
         #region Private Members
 
         /// <summary>
-        /// Returns the longest span, in whole days, between the earliest and latest date of any
-        /// dataset; for keys at day 1, 3 and 8 it gives 7. Datasets with two or fewer dates count
-        /// as 0, and TimeSpan.Days truncates, so 6 days 23 hours gives 6.
+        /// True when date lies in the window the history chart plots: strictly later than 15 days
+        /// before now and not later than now.
+        /// </summary>
+        private static bool IsInHistoryWindow(DateTime date) {
+            DateTime now = DateTime.Now;
+            return date > now.Subtract(new TimeSpan(15, 0, 0, 0)) && date <= now;
+        }
+
+        /// <summary>
+        /// Returns the longest span, in whole days, between the earliest and latest date inside the
+        /// history window of any dataset; for keys at day 1, 3 and 8 it gives 7. Datasets with two
+        /// or fewer such dates count as 0, and TimeSpan.Days truncates, so 6 days 23 hours gives 6.
         /// </summary>
         private static long CountDays(Dictionary<string, Dictionary<DateTime, long>> DataList) {
             long retVal = 0;
 
             foreach (KeyValuePair<string, Dictionary<DateTime, long>> dataset in DataList) {
                 List<DateTime> list = new List<DateTime>();
-                list.AddRange(dataset.Value.Keys);
+                foreach (DateTime date in dataset.Value.Keys) {
+                    if (IsInHistoryWindow(date)) {
+                        list.Add(date);
+                    }
+                }
                 list.Sort();
 
                 if (list.Count > 2) {
@@ -422,13 +435,18 @@
         }
 
         /// <summary>
-        /// Sums the entry counts of all datasets, so the same date in two series counts twice.
+        /// Counts the entries inside the history window across all datasets, so the same date in
+        /// two series counts twice.
         /// </summary>
         private static long CountDates(Dictionary<string, Dictionary<DateTime, long>> DataList) {
             long retVal = 0;
 
             foreach (KeyValuePair<string, Dictionary<DateTime, long>> dataset in DataList) {
-                retVal += dataset.Value.Count;
+                foreach (DateTime date in dataset.Value.Keys) {
+                    if (IsInHistoryWindow(date)) {
+                        retVal++;
+                    }
+                }
             }
 
             return retVal;
